Citations for substance data with large author groups print every author, so a consortium paper or multi-agency report can push the title, publisher and link far down the entry. Both Misc and Html citations should name at most the first six authors and close a longer list with "et al", reading as "Last, First, First Last, …, et al. Title. …". Lists of six or fewer must come out exactly as they do now. The caps and ordering of the existing author format should stay the same, and the shortened form should show up wherever citations are formatted.

Today GetAuthors walks the whole list it is given. Every author after the first is preceded by ", " and the last also by "and ". The first author is written "Last, First Middle" and the rest "First Middle Last". Both the Misc and the Html branch of FormatBiblio call it when the list is non-empty, then append ". ". Nothing bounds the length, so the author block grows without limit. For a citation with eight authors the reader sees "L1, F1, F2 L2, F3 L3, F4 L4, F5 L5, F6 L6, F7 L7, and F8 L8. " before the title. Shortening long lists with "et al" is the usual citation practice, and this formatter has no way to do it.

I want a fixed limit rather than a parameter on FormatBiblio. The providers that call FormatBiblio with just a Citation, such as the key-info and substance-image ones, should pick up the same shortening without any change to their calls. An overload with a count would only invite each caller to choose differently. A public constant next to the existing CSS class constants makes the limit easy to find and to read from elsewhere if needed. I set it to 6.

Inside GetAuthors I work out two values up front. The first is whether the list is truncated, which is true when authors.Count exceeds the limit. The second is how many names are listed, which is the limit when truncated and the full count otherwise. The loop keeps its foreach and its 1-based counter i, and breaks once i passes the listed count. The separator logic then keys off the listed count instead of authors.Count. "and " is written only when the list is not truncated, because "and F6 L6, et al" would be wrong. After the loop, a truncated list gets ", et al".

On punctuation, I leave the period off "et al" on purpose. Both branches already append ". " after the author block, so the caller's period completes the abbreviation and gives "et al. Title". If "et al." were written in GetAuthors, the output would have "et al.. ", and I would have to touch both branches to avoid it. Keeping the change inside GetAuthors means the Misc and Html code paths and their comments stay accurate as they are.

Here are two examples. With eight authors the current output is the long string above. The new output is "L1, F1, F2 L2, F3 L3, F4 L4, F5 L5, F6 L6, et al. ". With seven authors the current output ends "F6 L6, and F7 L7. " and the new one ends "F6 L6, et al. ". With exactly six nothing changes: truncated is false, the listed count is 6, and the sixth author still gets ", and ". Lists of one or two authors behave exactly as before, so "L1, F1, and F2 L2" is still produced for two.

There are some edge cases. The limit is compared with the list's Count, and only a strictly larger count triggers truncation. The empty and null early return stays in front of the new computation, so the listed count is never zero there. If the limit were ever lowered to 1, a long list would give "L1, F1, et al". The comma-separator branch is skipped because the listed count is 1, and the trailing ", et al" still attaches cleanly. Authors with missing name parts go through the same null checks as before, because the per-author formatting stays as it is.

Some comments become false and have to be mended. The loop comment giving the three-author and two-author examples needs to say that "and " is dropped when the list is cut. The file header, which says the citation uses GetAuthors for the author list, should mention the shortening. The counter comment should speak of the last listed author rather than the last author.

A test should pin down four cases. Exactly six authors must keep the ", and " form. Seven authors must give six names followed by ", et al" and, through FormatBiblio with a Misc citation, "et al. " directly before the title span. An Html citation with many authors must produce the same author prefix. A two-author list must stay "L1, F1, and F2 L2" with the middle-name handling intact.

@@ -3,7 +3,8 @@
  * GetContent wraps each entry's text, then its formatted bibliography, in elements carrying the
  * class names below, with an empty separator element between entries. FormatBiblio writes any
  * disclaimer, then a citation whose layout depends on the resource type, using GetAuthors for the
- * author list. The result is returned as HtmlImageContent; forcePda is not read.
+ * author list, which names at most MAX_LISTED_AUTHORS authors and closes a longer list with
+ * "et al". The result is returned as HtmlImageContent; forcePda is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public const string ELEMENT_SEP_CLASS = "elementSeperator";
 
         /// <summary>
+        /// Most authors a citation names; a longer list gives the first this many followed by
+        /// "et al", which the caller's ". " turns into "et al. ".
+        /// </summary>
+        public const int MAX_LISTED_AUTHORS = 6;
+
+        /// <summary>
         /// Supplies the entries of a category through GetElementData.
         /// </summary>
         private ElementDataAccess mElementDao = new ElementDataAccess();
@@ -203,22 +210,31 @@
             }
 
             //"<Authors>, or <Last>, <First> <Middle>, and <Last> <First> <Middle>.";
+            // Lists longer than MAX_LISTED_AUTHORS are cut to that many names and closed with
+            // "et al" below.
+            bool truncated = authors.Count > MAX_LISTED_AUTHORS;
+            int listed = truncated ? MAX_LISTED_AUTHORS : authors.Count;
+
             StringBuilder sb = new StringBuilder();
-            // i counts authors from 1 so the first and the last can be told apart.
+            // i counts authors from 1 so the first and the last listed can be told apart.
             int i = 0;
             foreach (Citation.Author author in authors)
             {
                 i++;
-                // With two or more authors every author after the first gets ", " and the last
-                // also "and "; e.g. three give "L1, F1 M1, F2 L2, and F3 L3", two give "L1, F1,
-                // and F2 L2".
-                if (authors.Count > 1)
+                if (i > listed)
+                {
+                    break;
+                }
+                // With two or more listed authors every author after the first gets ", " and
+                // the last also "and " unless the list is cut short; e.g. three give "L1, F1 M1,
+                // F2 L2, and F3 L3", two give "L1, F1, and F2 L2".
+                if (listed > 1)
                 {
                     if (i > 1)
                     {
                         sb.Append(", ");
                     }
-                    if (i == authors.Count)
+                    if (i == listed && !truncated)
                     {
                         sb.Append("and ");
                     }
@@ -260,6 +276,11 @@
                         sb.Append(author.GetLast());
                     }
                 }
+            }
+            // No period here: the callers append ". ", giving "et al. ".
+            if (truncated)
+            {
+                sb.Append(", et al");
             }
             return sb.ToString();
         }
